Cached promo images are never removed. When the server changes a promo's image URL, the new image is downloaded under a new name and the old file stays. When a promo disappears from the server's list, its file stays too. The promos folder therefore grows for the life of the install and fills with images nothing can load.

After each successful fetch, the cache should keep only the files the current promo list can use. Other files in the folder must be left alone, and a failed clean-up must not stop the new list from loading or its images from downloading.

Each cached image is named from STORAGE_FORMAT_FILENAME using the storage folder, the promo id and the hex MD5 of the asset URL. After a fetch parses, DownloadRemoteTexture checks whether that exact name exists and starts a download if it does not. SaveTexture only ever writes new files. Nothing in the class deletes anything, and the only directory calls it makes are in Init, which creates the folder.

That is where the leak comes from. Take promo id 42 with asset URL A, cached as promos/promo-42- followed by the hash of A. If the server later sends the same promo with URL B, the name includes the hash of B, so File.Exists is false, a download runs, and a second file appears. The file for A is orphaned. Nothing will ever build its name again, because the name depends on a URL that is gone. Likewise, if promo 42 is dropped from the list, its file outlives it. The doc comment on DownloadRemoteTexture already treats "a changed AssetUrl triggers a fresh download" as a feature, and it is the reason for the leftovers.

The right moment to clean up is when a successful fetch replaces _promoCollection. That is the only time the class knows the full set of promos that can currently be looked up. GetPromoByTrigger and GetPromoById only search _promoCollection, so a file that no promo in it maps to can never be read by LoadTexture again. I will call a pruning step right after the download step in LoadPromosCR. It works from file names only and does not depend on the downloads finishing. Those downloads write names that belong to the new collection, so the pruning step never removes them, whenever they finish.

To decide what to keep, I rebuild the expected names with GeneratePromoFilename, the same function that produced them. A separate rule, such as parsing the id out of the file name, would drift from the format and could get confused by ids that contain hyphens. I take Path.GetFileName of each generated path and compare it with Path.GetFileName of what Directory.GetFiles returns. GeneratePromoFilename joins with a forward slash, and GetFiles may return a different separator on some platforms, so comparing whole paths would be fragile. Comparing bare names avoids that.

GeneratePromoFilename throws for a promo with an empty AssetUrl or an id that resolves outside the folder. When building the expected set I catch that per promo and skip it. Such a promo could never have had a file written, because SaveTexture goes through the same function and fails the same way. Skipping it loses nothing.

The listing uses the search pattern "promo-*", which matches every name the format can produce. Anything else someone puts in the folder is never considered for deletion, so a stray file such as notes.txt survives. I keep the pattern as a constant next to STORAGE_FORMAT_FILENAME so the two read together.

Comparing case-insensitively is a deliberate choice. Lookups lowercase the id, but the file name uses PromoId exactly as sent. If the server changes only the case, say from "ABC" to "abc", a case-insensitive file system makes File.Exists true for the old file. DownloadRemoteTexture then marks it downloaded and LoadTexture keeps reading it. An ordinal comparison would call that file stale and delete it, and lookups would fail until the next fetch downloaded it again. With OrdinalIgnoreCase the worst outcome on a case-sensitive file system is that an old-cased file survives, which is a small leak and never a broken lookup. I prefer that trade.

Failures have to stay inside the pruning step. LoadPromosCR wraps everything in one try. If pruning threw, control would jump to the catch, and with pruning placed after the download loop the downloads would already have started, so nothing important is lost. Still, the message would be confusing, and the step should not rely on its position for safety. So the listing, the per-promo name generation and each File.Delete each catch and log on their own, in the style SaveTexture and LoadTexture already use, with "PromoManager.<method> failed trying to ..." messages. A file that cannot be deleted, perhaps because it is locked, is skipped and tried again on the next fetch. I also check Directory.Exists first. LoadPromos is public and could run without Init, in which case there is simply nothing to prune.

The pruning method returns how many files it deleted. The call site logs that count with Debug.Log only when it is above zero. That gives a visible trace when the cache shrinks and stays silent on the normal path where nothing changed.

Some edge cases. If the server returns a valid object with an empty promo list, the expected set is empty and every promo-* file is deleted. That matches the existing rule that a successful fetch replaces the collection whole: with no promos, no file is reachable. A failed request, or a body that does not parse as an object, never reaches the pruning call, because it sits inside the same responseDict != null branch as the assignment. The cache is therefore never wiped because of a network error. If FromJson throws, _promoCollection keeps its old value and pruning is skipped for that round.

One race remains. A download started by an earlier fetch for a promo the newer fetch dropped can finish after pruning and write its file. That file is not in the current collection, so the next successful fetch removes it. I accept that instead of tracking and cancelling coroutines on CytaTo.Instance, which would reach far beyond this problem. Textures already loaded into PromoEntity objects a caller still holds are unaffected, because LoadImage copied the bytes into memory.

Several comments need updating to stay true. The header comment should mention the clean-up. The DownloadRemoteTexture summary should say the file for the old URL is deleted after the next fetch. The catch comment in LoadPromosCR should say pruning handles its own failures. The hashing comment in GeneratePromoFilename should say the pruning step rebuilds these names to decide what to keep. I put the new methods in their own region after File System, because they are about managing the cache and not about reading or writing a single image.

A test should cover these cases. Seed the folder with promo-42-<hash of A>, promo-7-<hash of C> and notes.txt, then feed a response listing only promo 42 with URL B. Afterwards promo-7-… and the A file for 42 are gone, notes.txt remains, a download for B has started, and the deletion count is 2. A second test feeds promo 42 with URL A unchanged and expects no deletion. A third feeds a failing response and expects every file untouched. A fourth stubs a failing delete and expects the other stale files to be removed anyway, the new collection to be in place, and downloads to have started.

Nothing a caller sees changes: GetPromoByTrigger, GetPromoById, Init and LoadPromos keep their signatures and results for every promo in the current collection. The only visible differences are fewer files in persistentDataPath/promos and an occasional log line reporting how many were removed.

@@ -4,7 +4,9 @@
  * because it creates the storage folder and then starts the fetch as a coroutine on
  * CytaTo.Instance. A response that parses replaces the collection, and every promo whose cached
  * file is missing is downloaded in its own coroutine. Lookups by trigger or id read the cached
- * file into the promo's texture and return the promo only once that texture exists.
+ * file into the promo's texture and return the promo only once that texture exists. After each
+ * successful fetch, cached files that no promo in the new collection can load are deleted, so the
+ * folder does not keep images for old asset URLs or for promos the server no longer lists.
  */
 using DRAVETIA.Core;
 using DRAVETIA.MiniJSON;
@@ -27,6 +29,12 @@
         private const string STORAGE_FORMAT_FILENAME = "{0}/promo-{1}-{2}";
 
         /// <summary>
+        /// Search pattern matching every file name STORAGE_FORMAT_FILENAME can produce. Files in the
+        /// storage folder that do not match it are never considered for deletion.
+        /// </summary>
+        private const string STORAGE_SEARCH_PATTERN = "promo-*";
+
+        /// <summary>
         /// Null until the first successful fetch, so lookups return null before then. Each later
         /// successful fetch replaces it whole.
         /// </summary>
@@ -126,13 +134,21 @@
                             
                             //Download / Cache textures
                             _promoCollection.PromoList.ForEach(x => { DownloadRemoteTexture(x); });
+
+                            //Drop cached files no promo in the new collection can load
+                            int removed = PruneStaleTextures(_promoCollection);
+                            if (removed > 0)
+                            {
+                                Debug.Log(string.Format("PromoManager removed {0} stale cached promo file(s).", removed));
+                            }
                             
                         }
                     }
                     catch(Exception ex)
                     {
                         // An exception from FromJson leaves the previous collection in place,
-                        // while one raised during the download step keeps the new one.
+                        // while one raised during the download step keeps the new one. Pruning
+                        // handles its own failures and is not meant to reach this handler.
                         Debug.LogError(ex.Message);
                     }
                 }
@@ -145,7 +161,8 @@
 
         /// <summary>
         /// An existing file counts as downloaded without its content being checked. Since the name
-        /// hashes the URL, a changed AssetUrl triggers a fresh download.
+        /// hashes the URL, a changed AssetUrl triggers a fresh download, and the file stored under
+        /// the old URL is deleted by the pruning step that follows the fetch.
         /// </summary>
         private void DownloadRemoteTexture(PromoEntity promo)
         {
@@ -248,7 +265,7 @@
                 using (MD5 md5 = MD5.Create())
                 {
                     // Hashing the URL yields a fixed-length name that changes whenever the URL
-                    // does.
+                    // does. The pruning step rebuilds these names to decide which files to keep.
                     byte[] hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(promo.AssetUrl));
 
                     StringBuilder sb = new StringBuilder();
@@ -276,5 +293,97 @@
         }
 
         #endregion
+
+        #region Cache Maintenance
+
+        /// <summary>
+        /// Deletes every cached promo file that no promo in the given collection would load. Files
+        /// left by a changed AssetUrl or by a promo the server no longer lists are removed, while
+        /// files not matching STORAGE_SEARCH_PATTERN are left alone.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns>The number of files deleted.</returns>
+        private int PruneStaleTextures(PromoCollection collection)
+        {
+            // LoadPromos may run without Init; with no folder there is nothing to prune.
+            if (Directory.Exists(StorageFolderPath) == false)
+            {
+                return 0;
+            }
+
+            HashSet<string> expected = GetExpectedFilenames(collection);
+
+            string[] cachedFiles;
+            try
+            {
+                cachedFiles = Directory.GetFiles(StorageFolderPath, STORAGE_SEARCH_PATTERN);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("PromoManager.PruneStaleTextures failed trying to list stored data with: " + ex.Message);
+                return 0;
+            }
+
+            int deleted = 0;
+            for (int i = 0; i < cachedFiles.Length; i++)
+            {
+                // Bare names are compared because the listed paths may use another separator
+                // than the one GeneratePromoFilename joins with.
+                string name = Path.GetFileName(cachedFiles[i]);
+                if (expected.Contains(name) == false && DeleteCachedFile(cachedFiles[i]))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Builds the bare file names the promos of a collection load from
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private HashSet<string> GetExpectedFilenames(PromoCollection collection)
+        {
+            // Case is ignored so a file that a case-insensitive file system still serves for a
+            // promo id whose case changed is never deleted.
+            HashSet<string> expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            collection.PromoList.ForEach(x =>
+            {
+                try
+                {
+                    expected.Add(Path.GetFileName(GeneratePromoFilename(x)));
+                }
+                catch (Exception)
+                {
+                    // A promo without a valid filename could never have saved a file, so there
+                    // is nothing of its own to keep.
+                }
+            });
+            return expected;
+        }
+
+        /// <summary>
+        /// Deletes one cached file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool DeleteCachedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file stays and is tried again after the next successful fetch.
+                Debug.LogError("PromoManager.DeleteCachedFile failed trying to delete stored data with: " + ex.Message);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
